The monthly electricity budget is only visible when it is nearly spent: the tray raises a balloon once at 80% and once at 100%, and otherwise says nothing. Someone who set a budget has no quick way to see how far into it they are, and someone without a budget has no quick way to see this month's cost. The tray menu should show this month's cost whenever it opens, with the budget and percentage used when a budget is set. Clicking that line should open the statistics window.

Today the only place that works out this month's cost is CheckBudget. It reads MonthWh from the HistoryStore for the current date, converts it to kilowatt-hours, multiplies by PricePerKwh, and then divides by MonthlyBudgetYuan to get a percentage. That result is used only to decide whether to raise a balloon and to fill its text. Below 80% the method returns silently, and once a level has been latched for the month that level is not shown again. The tooltip shows today's kWh but no money at all. So the numbers exist inside the class, but the user can only see them at two fixed moments, and not at all if no budget is set, because CheckBudget returns immediately when MonthlyBudgetYuan is zero or less.

The tray menu is the natural place for this figure. It is built once in BuildMenu, and its Opening handler already refreshes state every time it appears: the metric and interval check marks, and the startup check mark. A line whose text is rebuilt in that same handler always shows the current month's cost when the user looks, with no timer and no extra work on the sample path. I prefer this to adding money to the tooltip. The tooltip is rebuilt on every sample, is cut at 127 characters and already carries four lines, and reading the month total on each sample would add a store query to the hot path.

To keep one definition of "this month's cost", I want the Wh-to-money formula in a single small helper that both CheckBudget and the menu text call. The helper takes the date, returns the cost, and hands back the raw watt-hours through an out parameter. CheckBudget still needs those watt-hours for its early return and for the balloon body. CheckBudget then calls the helper right after taking DateTime.Now and keeps its `whMonth <= 0` early return, its percentage, its thresholds, its stored state and its balloon text exactly as they are. The only ordering difference is that the cost is multiplied out before the zero check rather than after, which has no visible effect. The worked-example comment about 80 kWh at 0.6 stays next to the percentage line, where it is still true.

The menu text comes from a second helper. It always starts with this month's cost formatted with two decimals in invariant culture, matching how W1 and the tooltip avoid locale separators. When MonthlyBudgetYuan is above zero, it appends the budget and the whole-number percentage in the same style the balloon uses. When no budget is set, only the cost appears, so users without a budget still get a useful figure. The decision rests on the same `> 0` test that CheckBudget uses to treat a budget as disabled, so the two can never disagree about whether a budget exists.

Here is an example with numbers. Suppose MonthWh returns 80 000 Wh, PricePerKwh is 0.6 and the budget is 50. CheckBudget computes a cost of 48 and 96% as before and fires the 80-level balloon once. The menu line reads "本月电费 ¥48.00 / ¥50.00（96%）" every time the menu opens, including after the balloon has latched. Now suppose the budget is 0 and MonthWh is 12 500. CheckBudget returns at once, as today. The menu line reads "本月电费 ¥7.50".

Threading is straightforward. The class comment says ApplySample, which feeds the HistoryStore, is posted to the UI thread, and it runs there. The ContextMenuStrip Opening event is also raised on the UI thread, so querying MonthWh from that handler cannot race with AddSample or Flush. Nothing here needs a lock.

Failure handling follows the file's habits. CheckBudget wraps its body in a try and logs through Paths.Log with a short prefix. The menu-text helper does the same with its own prefix and returns a plain "本月电费 --" on failure, so a bad history read can never stop the menu from opening. A broken store then shows a dash instead of throwing inside the Opening event.

I make the line clickable rather than disabled. A disabled ToolStripMenuItem is drawn greyed and is harder to read, and a cost figure leads naturally to the statistics window. So the click handler calls ShowStats, the same method miStats and a tray double-click already use. That method reuses an open window or builds a new one, so clicking twice does no harm. The item gets a placeholder text at construction, which the Opening handler replaces before the menu is ever drawn. The item is kept in a field next to _miStartup so the handler can reach it. I place it directly under "功耗统计…" so the two money and statistics entries sit together above the first separator.

Some edge cases. Early in a month, or on a fresh history, MonthWh can be 0, and the line honestly shows ¥0.00, along with 0% when a budget is set. A cost above the budget simply shows a percentage over 100, which is accurate and consistent with the balloon's wording. PricePerKwh of zero gives a zero cost without any division by it. The only division by a setting is by MonthlyBudgetYuan, and it is guarded by the `> 0` check. The month boundary follows DateTime.Now at the moment the menu opens, the same clock CheckBudget uses for its monthKey, so right after midnight on the first both switch to the new month together.

Nothing outside this class changes. Program only constructs the context and runs it. AppSettings fields are read, never written, by the new code. BudgetAlertState and its "yyyy-MM:threshold" format are untouched, so saved latches keep working. No new imports are needed: CultureInfo and ToolStripMenuItem are already in use.

A test should pin down a few things. The formatted line for a set budget must include cost, budget and a rounded percentage. With a budget of 50 and a month total giving a cost of 48, the text should read ¥48.00 / ¥50.00 and 96%. With the budget at 0, only the cost appears. CheckBudget must still raise the 80 and 100 balloons at the same points and latch them the same way, which guards the refactor.

I considered caching the month cost in ApplySample beside the 30-second budget check and reading that cache from the menu. That would save a store query when the menu opens, but the value could be up to 30 seconds stale, or missing entirely before the first check. Opening a menu is rare, so computing on demand is simpler and always current.

@@ -37,6 +37,11 @@
         private readonly CardForm _card = new CardForm();
         private readonly Sampler _sampler;
         private ToolStripMenuItem _miStartup;
+        /// <summary>
+        /// Shows this month's cost (and budget share when a budget is set); its text is rebuilt in
+        /// the menu's Opening handler and a click opens statistics.
+        /// </summary>
+        private ToolStripMenuItem _miBudget;
         private Icon _icon;
         /// <summary>
         /// Null until the first sample is applied, and ShowPanel and the snapshot code pass it on
@@ -338,6 +343,11 @@
             var miStats = new ToolStripMenuItem("功耗统计…");
             miStats.Click += (s, e) => ShowStats();
 
+            // This month's cost; the placeholder is replaced by the Opening handler before the
+            // menu is drawn.
+            _miBudget = new ToolStripMenuItem("本月电费");
+            _miBudget.Click += (s, e) => ShowStats();
+
             // tray display metric radio items
             var miMetric = new ToolStripMenuItem("托盘显示");
             var labels = new[] { "总功耗", "CPU 功耗", "GPU 功耗" };
@@ -399,6 +409,7 @@
 
             _menu.Items.Add(miPanel);
             _menu.Items.Add(miStats);
+            _menu.Items.Add(_miBudget);
             _menu.Items.Add(new ToolStripSeparator());
             _menu.Items.Add(miMetric);
             _menu.Items.Add(miInterval);
@@ -418,6 +429,8 @@
                 for (int i = 0; i < _intervalItems.Count; i++)
                     _intervalItems[i].Checked = (_cfg.IntervalMs == _intervals[i]);
                 _miStartup.Checked = Startup.IsEnabled();
+                // Runs on the UI thread, so reading the HistoryStore here is safe.
+                _miBudget.Text = BudgetMenuText();
             };
         }
 
@@ -585,11 +598,11 @@
             {
                 if (_cfg.MonthlyBudgetYuan <= 0) return;      // disabled
                 var now = DateTime.Now;
-                double whMonth = _history.MonthWh(now);
+                double whMonth;
+                double cost = MonthCost(now, out whMonth);
                 if (whMonth <= 0) return;
                 // Example: 80 kWh at 0.6 per kWh costs 48; against a budget of 50 that is 96%,
                 // which selects the 80 threshold.
-                double cost = (whMonth / 1000.0) * _cfg.PricePerKwh;
                 double pct = cost / _cfg.MonthlyBudgetYuan * 100.0;
 
                 // State and one-shot keyed by YYYY-MM:threshold
@@ -617,6 +630,42 @@
                     thr >= 100 ? ToolTipIcon.Error : ToolTipIcon.Warning);
             }
             catch (Exception x) { Paths.Log("budget: " + x.Message); }
+        }
+
+        /// <summary>
+        /// Cost of the energy recorded this month at the configured price; the watt-hours are
+        /// returned as well. Shared by the budget check and the menu line.
+        /// </summary>
+        private double MonthCost(DateTime now, out double whMonth)
+        {
+            whMonth = _history.MonthWh(now);
+            return (whMonth / 1000.0) * _cfg.PricePerKwh;
+        }
+
+        /// <summary>
+        /// Menu text: this month's cost, plus budget and percentage used when a budget is set
+        /// (for example ¥48.00 / ¥50.00（96%）). Falls back to a dash if the history cannot be read.
+        /// </summary>
+        private string BudgetMenuText()
+        {
+            try
+            {
+                double whMonth;
+                double cost = MonthCost(DateTime.Now, out whMonth);
+                string s = "本月电费 ¥" + cost.ToString("0.00", CultureInfo.InvariantCulture);
+                if (_cfg.MonthlyBudgetYuan > 0)
+                {
+                    double pct = cost / _cfg.MonthlyBudgetYuan * 100.0;
+                    s += " / ¥" + _cfg.MonthlyBudgetYuan.ToString("0.00", CultureInfo.InvariantCulture)
+                       + "（" + pct.ToString("0", CultureInfo.InvariantCulture) + "%）";
+                }
+                return s;
+            }
+            catch (Exception x)
+            {
+                Paths.Log("budget menu: " + x.Message);
+                return "本月电费 --";
+            }
         }
 
         private void ShowPanel()
